When more than one row matches, several lookups copy whichever row the database happens to return first, so a budget letter can show different figures for identical data. The team leader lookup, the mission valorisation lookups by collaborator, activity and level, and the dated qualification lookup should each follow a fixed preference. For the leader, take the lowest collaborator number. For valorisations, take the latest month, then the lowest GUID. For qualifications, take the latest start, then the earliest end, with an open end last. Which rows match, and results with a single match, must not change.

The weakness is stated by the code itself. The leader lookup says it has no Order By and that callers should not rely on a particular row. The collaborator valorisation lookup says the first returned row is copied because the query has no ordering, and the qualification lookup says the same about overlapping periods. In each case a match is declared on RecordCount alone, so several candidates are silently reduced to one, and the choice belongs to the database engine rather than to the application.

SQL Server promises no order for a SELECT without Order By. In practice the order often looks stable, because it follows the index the plan uses, but a new index, refreshed statistics or a parallel plan can change it. The budget letter code calls the three valorisation lookups and the qualification lookup, and a reporting form calls the leader lookup. A changed row there probably means a changed amount or name with no data having moved, which is hard to explain to a user.

The three valorisation queries are nearly the same text. Each selects from Valorisations, left joins ProduitTer through vaoNoEnregPrdModeValorisation, filters on the mission, and compares one mode flag with the integer for true. They differ in the flag column and in one extra filter, plus a date bound for the level variant. If I write an ordering rule into each of them, I get three copies that can drift apart, so I build this SELECT in one private method and let the three lookups supply only what differs.

That method takes the mission structure rather than a bare number. The callers already hold the structure, and the integer formatter receives vlMisNoEnreg exactly as it does now, so no conversion creeps in. The flag column and the extra filter arrive as SQL text. Both are written by the three lookups, with values still passing through the existing formatters. I keep the method as an instance method, since ClassesDAO may well be reached through the instance and making it static would gain nothing.

For valorisations I take the latest vaoMois first. The level lookup already works that way, with a descending month after an upper bound on the date, so the other two modes adopt a rule the code already trusts. They receive no date, so for them it is simply the latest month on record. If their rows carry no month at all, the months tie and the second key decides. That second key is vaoGuid, which is probably unique because it identifies a valorisation elsewhere in the program.

The level lookup changes less, but it does change. Today, two rows of the same month are tied under Order By vaoMois DESC, and either can come first. With the shared ordering the GUID settles that tie. The bound on the month stays a less-than-or-equal test against vDateArg formatted with the same arguments, so a later month is still excluded and the lookup still fails when only later months exist.

Take mission 12 and collaborator 7 with two valorisations in collaborator mode, one for January 2023 and one for April 2023. The present query returns both rows in no stated order, and strVaoArg receives January or April depending on the plan. With the new ordering April comes first and is always the one copied. If only the January row exists, both versions of the query return it and the method answers true either way.

The qualification lookup needs a different preference because its rows are periods. A period that starts later is normally the more recent decision, so a descending hqaDateDebut comes first. SQL Server sorts nulls last in descending order, which puts a row without a start behind any row that has one. Among equal starts, the period that ends earliest is the narrower one, and I prefer it. An ascending sort would put a null end first, so a Case expression pushes open-ended rows to the back.

Suppose one qualification runs from 1 January 2023 with no end, and another from 1 June to 31 December 2023, for the same dossier and product. For 15 September 2023, the first matches the open-end branch and the second matches the closed-period branch. Today either can reach strHqaArg. With the ordering the June row always wins. For 15 March only the January row matches, and the result is the same as today.

Two qualification rows with the same start and the same end still tie under this rule. I do not have a record number for that table in these lines, and guessing a column name would risk breaking a working query, so I leave that case alone and say so in the comment. Such rows are real duplicates of one period, which is a data problem more than a choice between periods. The preference asked for is still fully applied to them.

For the team leader I order by Col02.colNoEnreg ascending. There is no date in the query to say which Responsable row is more recent, and the collaborator number is already part of the join. The lowest number is simple to explain, and it probably matches what most databases return today when they read through the key. If the same collaborator is attached twice to a team, the rows are identical for the selected columns, so the tie has no effect.

I considered returning false when several rows match, or adding TOP 1. Refusing would turn budgets that work today into missing valuations, which is a much larger change than the problem deserves. TOP 1 without an order would fix nothing, and with an order it only reduces the rows transferred. The lookups already read just the first row, and the level query shows that an Order By works with the RecordCount test, so ordering is enough.

The activity filter gets the Vao01 alias on vaoNoEnregPrd, and so does the level filter, including its month. The activity code warns that the bare name must stay unambiguous between the two joined tables, and qualifying it removes that dependency while naming the same column. The reason for the Left Join and IsNull moves to the shared SELECT, because it now holds for all three modes. The public signatures stay as they are, so existing calls compile unchanged.

A test should insert the competing rows in both orders and expect the same winner each time, since one insertion order could pass by luck. It should cover two months for a collaborator and for an activity, two rows of the same month separated by GUID, overlapping qualifications with different starts, and equal starts with one open end. For the level lookup, a month after the date must stay excluded. A team with two Responsable rows should give the lower number, and single matches should give what they give now.

@@ -30,15 +30,16 @@
             // matches what RensStruTableCollaborateurs reads. Only vlEquNoEnreg is read from the
             // team structure, and the result lands in strColArg.
             ADODB.Recordset rstRecordSet = new ADODB.Recordset();
-            // The role filter is a fixed literal, and there is no Order By. If a team has several
-            // Responsable rows, the one copied is whichever the database returns first, so callers
-            // should not rely on a particular one.
+            // The role filter is a fixed literal. If a team has several Responsable rows, the
+            // collaborator with the lowest record number comes first and is the one copied, so the
+            // same team always gives the same collaborator.
             string szSql = "SELECT Col02.* FROM EquipeCollabo As Eqc02" +
                            " Inner JOIN Collaborateurs As Col02 ON (Col02.colNoEnreg = " +
                            "Eqc02.eqcNoEnregCol) " +
                            " WHERE Eqc02.eqcNoEnregEqu = "
                            + ClassesDAO.Library.szRenvNbreSQLInteger(strEquArg.vlEquNoEnreg, false)
-                           + " AND Eqc02.eqcRole = " + ClassesDAO.Library.szRenvChaineSQL("Responsable", false);
+                           + " AND Eqc02.eqcRole = " + ClassesDAO.Library.szRenvChaineSQL("Responsable", false)
+                           + " Order By Col02.colNoEnreg";
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRecordSet, szSql, strArgArg);
             // On a hit the structure is filled while the recordset is still open, because the fill
             // method reads its fields from it. Closing before filling would leave nothing to read,
@@ -58,6 +59,31 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by the valorisation lookups by mode: the valorisations of
+        /// mission strMisArg.vlMisNoEnreg whose mode product carries the ProduitTer flag named by
+        /// szChampModeArg. szFiltreArg holds the extra conditions of the lookup, starting with
+        /// " And ". Both texts are written by the lookups themselves, with formatted values.
+        /// </summary>
+        private string szRenvSqlValorisationsParMode(Tables.TableMissions strMisArg,
+                                                     string szChampModeArg,
+                                                     string szFiltreArg)
+        {
+            // The Left Join keeps valorisations that have no ProduitTer row, and IsNull turns
+            // their missing flag into 0. The flag is compared with iRenvIntegerWithBoolean(true)
+            // rendered as SQL text. A row with no ProduitTer match, or with a null flag, is
+            // therefore kept only if the integer used for true is 0.
+            // The lookups copy the first row only. The latest month comes first, and the GUID
+            // separates rows of the same month, so the choice does not depend on the database.
+            return "Select Vao01.* From Valorisations As Vao01 " +
+                   "Left Join ProduitTer As Pte01 On (Pte01.pteNoEnregPrd = Vao01.vaoNoEnregPrdModeValorisation) " +
+                   " Where Vao01.vaoNoEnregMis = " + ClassesDAO.Library.szRenvNbreSQLInteger(strMisArg.vlMisNoEnreg, false) +
+                   szFiltreArg +
+                   " And IsNull(Pte01." + szChampModeArg + ", 0) = " +
+                   ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(true), false) +
+                   " Order By Vao01.vaoMois DESC, Vao01.vaoGuid";
+        }
+
+        /// <summary>
         /// Finds the valorisation of mission strMisArg.vlMisNoEnreg for collaborator
         /// strColArg.vlColNoEnreg. A row is kept only when the product referenced by its
         /// vaoNoEnregPrdModeValorisation carries the collaborator flag in ProduitTer. The mission
@@ -69,19 +95,13 @@
                                                            Tables.TableCollaborateurs strColArg)
         {
             ADODB.Recordset rstRecordSet = new ADODB.Recordset();
-            // The Left Join keeps valorisations that have no ProduitTer row, and IsNull turns
-            // their missing flag into 0. The flag is compared with iRenvIntegerWithBoolean(true)
-            // rendered as SQL text. A row with no ProduitTer match, or with a null flag, is
-            // therefore kept only if the integer used for true is 0.
-            string szSql = "Select Vao01.* From Valorisations As Vao01 " +
-                           "Left Join ProduitTer As Pte01 On (Pte01.pteNoEnregPrd = Vao01.vaoNoEnregPrdModeValorisation) " +
-                           " Where Vao01.vaoNoEnregMis = " + ClassesDAO.Library.szRenvNbreSQLInteger(strMisArg.vlMisNoEnreg, false) +
-                           " And Vao01.vaoNoEnregCol = " + ClassesDAO.Library.szRenvNbreSQLInteger(strColArg.vlColNoEnreg, false) +
-                           " And IsNull(Pte01.pteModeValorisationCollaborateur, 0) = " +
-                           ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(true), false);
+            string szSql = this.szRenvSqlValorisationsParMode(
+                strMisArg,
+                "pteModeValorisationCollaborateur",
+                " And Vao01.vaoNoEnregCol = " + ClassesDAO.Library.szRenvNbreSQLInteger(strColArg.vlColNoEnreg, false));
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRecordSet, szSql, strArgArg);
             // The hit test is RecordCount alone. Several matching valorisations still give true,
-            // with the first returned row copied, since the query has no ordering.
+            // with the one of the latest month copied, since the shared query puts it first.
             if (rstRecordSet.RecordCount > 0)
             {
                 ClassesDAO.RensStructTables.RensStruTableValorisations(rstRecordSet, strVaoArg);
@@ -135,16 +155,12 @@
                                                             Tables.TableProduits strPrdArg)
         {
             ADODB.Recordset rstRecordSet = new ADODB.Recordset();
-            // vaoNoEnregPrd is written without the Vao01 alias, so it must stay unambiguous across
-            // Valorisations and ProduitTer. A column of the same name added to ProduitTer would
-            // make this query fail. As in the collaborator variant, a missing ProduitTer row
-            // counts as flag 0.
-            string szSql = "Select Vao01.* From Valorisations As Vao01 " +
-                           "Left Join ProduitTer As Pte01 On (Pte01.pteNoEnregPrd = Vao01.vaoNoEnregPrdModeValorisation) " +
-                           " Where Vao01.vaoNoEnregMis = " + ClassesDAO.Library.szRenvNbreSQLInteger(strMisArg.vlMisNoEnreg, false) +
-                           " And vaoNoEnregPrd = " + ClassesDAO.Library.szRenvNbreSQLInteger(strPrdArg.vlPrdNoEnreg, false) +
-                           " And IsNull(Pte01.pteModeValorisationActivite, 0) = " +
-                           ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(true), false);
+            // As in the collaborator variant, a missing ProduitTer row counts as flag 0, and the
+            // latest month is the one copied when several valorisations match.
+            string szSql = this.szRenvSqlValorisationsParMode(
+                strMisArg,
+                "pteModeValorisationActivite",
+                " And Vao01.vaoNoEnregPrd = " + ClassesDAO.Library.szRenvNbreSQLInteger(strPrdArg.vlPrdNoEnreg, false));
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRecordSet, szSql, strArgArg);
             if (rstRecordSet.RecordCount > 0)
             {
@@ -169,18 +185,15 @@
                                                           DateTime? vDateArg)
         {
             ADODB.Recordset rstRecordSet = new ADODB.Recordset();
-            // The <= test drops later months, and the descending order puts the most recent
-            // remaining month first. That first row is the one copied. For example, with rows for
-            // months M-2, M-1 and M+1 and a date inside month M, M+1 is excluded and M-1 comes
-            // first.
-            string szSql = "Select Vao01.* From Valorisations As Vao01 " +
-                           "Left Join ProduitTer As Pte01 On (Pte01.pteNoEnregPrd = Vao01.vaoNoEnregPrdModeValorisation) " +
-                           " Where Vao01.vaoNoEnregMis = " + ClassesDAO.Library.szRenvNbreSQLInteger(strMisArg.vlMisNoEnreg, false) +
-                           " And vaoNoEnregPrd = " + ClassesDAO.Library.szRenvNbreSQLInteger(strPrdArg.vlPrdNoEnreg, false) +
-                           " And IsNull(Pte01.pteModeValorisationNiveau, 0) = " +
-                           ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(true), false) +
-                           " And vaoMois <= " + ClassesDAO.Library.szRenvDateSQL(vDateArg, true, false) +
-                           " Order By vaoMois DESC";
+            // The <= test drops later months, and the descending order of the shared query puts
+            // the most recent remaining month first. That first row is the one copied. For
+            // example, with rows for months M-2, M-1 and M+1 and a date inside month M, M+1 is
+            // excluded and M-1 comes first.
+            string szSql = this.szRenvSqlValorisationsParMode(
+                strMisArg,
+                "pteModeValorisationNiveau",
+                " And Vao01.vaoNoEnregPrd = " + ClassesDAO.Library.szRenvNbreSQLInteger(strPrdArg.vlPrdNoEnreg, false) +
+                " And Vao01.vaoMois <= " + ClassesDAO.Library.szRenvDateSQL(vDateArg, true, false));
             // If no valorisation starts on or before the date, strVaoArg is reset and false is
             // returned even when later months exist.
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRecordSet, szSql, strArgArg);
@@ -220,9 +233,14 @@
                                   " And hqaDateFin >= " + ClassesDAO.Library.szRenvDateSQL(vDateArg, true, false) + ") Or (hqaDateDebut <= " +
                                   ClassesDAO.Library.szRenvDateSQL(vDateArg, true, false) +
                                   " And hqaDateFin Is Null) Or (" + ClassesDAO.Library.szRenvDateSQL(vDateArg, true, false) +
-                                  " <= hqaDateFin And hqaDateDebut Is Null))";
-            // Overlapping periods can give several matching rows. With no Order By, the one copied
-            // into strHqaArg is the first the database returns.
+                                  " <= hqaDateFin And hqaDateDebut Is Null))" +
+                                  " Order By hqaDateDebut DESC," +
+                                  " Case When hqaDateFin Is Null Then 1 Else 0 End," +
+                                  " hqaDateFin";
+            // Overlapping periods can give several matching rows. The one copied into strHqaArg is
+            // the period that started last; SQL Server sorts nulls last in descending order, so a
+            // row without a start comes after the others. For equal starts, the earliest end wins,
+            // and the Case puts an open end last. Only rows with the same two bounds stay tied.
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstRecordSet, strSelectSQL, strArgArg);
             if (rstRecordSet.RecordCount > 0)
             {
